The electronic key calls each spell out the full request by hand: the client id and access token at the start, the date at the end, and the validity period, paging or key id in between. The same wire rules are therefore repeated in every method, and a slip in one of them still compiles and only shows up at the server. Rework the service so each shared part of a key request is stated once and each operation shows only what is particular to it. Every call must keep sending the same parameters, values and order, and callers must notice nothing.

Every operation in this service builds its request from nothing. It creates a RequestBuilder for its path, adds clientId and accessToken, adds its own values, adds date, and hands the result to _DoRequest or _GetRequest. The sequence is right everywhere I look, so there is no wrong result to repair. What is weak is that the rules of the remote API exist only as repetition, and nothing ties one copy to the next.

That matters because the parameter names are plain strings. If someone writes a new key operation and misspells "accessToken", or leaves out the date, the compiler accepts it and the mistake only appears as a refused call. Changing how the date is produced has the same trouble: it means finding every place that reads DateTimeOffset.UtcNow, and missing one leaves the operations inconsistent with each other.

The repetition is not only at the two ends. Send and ChangePeriod both describe when a key is valid, with startDate, endDate, startDay, endDay, keyType and weekDays in exactly that order. GetEKeys and GetLockEKeys both close with pageNo and pageSize. Delete, Freeze and Unfreeze are identical but for the path, and Authorize and Unauthorize are the same again with a lockId placed before the keyId. These are real concepts of a key request, and at present none of them has a name.

So I want one small private method per concept. _StartRequest creates the builder and adds the client id and token. _AddPeriod writes the validity window, _AddPage writes the paging pair, and _AddDate closes the request. _ChangeKey is the whole round trip for operations that say nothing beyond which key they act on. The public methods then read as a path plus whatever is special about them.

The obvious alternative is a single method that takes a path and a collection of name and value pairs. I decide against it because the values are of different types: strings, ints, longs and bytes. Putting them into one collection means boxing them or turning them into text before AddUrlParam receives them, and that could select different handling there. Keeping direct calls with the same static types means each value reaches AddUrlParam just as it does now.

Another tempting step is a generic method that adds the date and sends in one go, for any result type. I avoid that too. _DoRequest and _GetRequest are generic, and they may carry constraints on their type argument that I would have to repeat and keep in step. Calling them only with the concrete types already in use, ErrorModel in _ChangeKey and the response types in the public methods, raises no such question. The cost is one explicit _AddDate line in the methods that do not go through _ChangeKey, which I find acceptable.

Moving any of this down into BaseService would reach further than the need. Other services probably derive from it, and the period and the key commands are meaningful only for electronic keys. Private members here keep the effect inside this class, and the public signatures and defaults stay as they are.

Order is the detail I have to be most careful about. I do not know that the server depends on the order of parameters, but I have no reason to test that, so I preserve it. In Send the period sits between keyName and remarks, and _AddPeriod is called at that very point. In ChangePeriod it follows keyId and is itself followed by the date. Since keyType comes before weekDays in both methods today, a single helper serves both without moving anything.

Take Freeze with token "tok" and keyId 42 on a service built with client id "c1", at a moment when the clock gives 1000. The present lines add clientId=c1, accessToken=tok, keyId=42 and date=1000, then call _DoRequest. Under the new lines _ChangeKey gets no lockId, so its HasValue test is false and that parameter is left out. The same four values go in, in the same order, to the same call.

Authorize with lockId 7 and keyId 42 is the case that could go wrong. Today it adds lockId=7 and then keyId=42. _ChangeKey has to take lockId as an optional last parameter, which reverses the order of the public signature, and both are ints, so a swap would compile in silence. I pass it by name as lockId: lockId at both call sites. The helper writes the lock id first when it is present, so the request still carries 7 and then 42. A lockId of 0 still has a value and is still sent, as it is now.

Null weekDays deserves a thought, because ChangePeriod defaults it to null. The present code passes that null straight to AddUrlParam, and _AddPeriod does the same with no test of its own. It would be easy to skip the parameter when it is null, but that could change what goes over the wire, and it is not what I am after here. The enum casts to byte stay for the same reason: the number is what has to be sent, not the name.

The timing of the date stays as it is in substance. It is read while the request is being built, just before the send, and _AddDate does so at the same point. The comment in Send that explains this moves to the helper, where it now covers every operation. The remark about the byte casts goes with keyType into _AddPeriod, and a copy stays beside the remaining casts in Send. The comment at the top of the file should also say that the shared parts live in private helpers.

One assumption has to be checked: the helpers fill a builder that was handed to them, which works only if RequestBuilder is a class, or at least shares its contents when copied. It is probably a class, given how it is created once and filled step by step, but a glance at its declaration settles it. As for callers, the client creates this service from its url and client id on first use and exposes it as IEkeyService, so it depends only on the constructor and the interface members, and neither of those changes.

A test should pin the outgoing request and not the helpers. For each operation I would capture the path and the ordered parameter names and values, treat the date as any plausible millisecond value in last place, and compare with the sequence sent today. The cases most worth having are Authorize and Unauthorize with different lock and key ids, ChangePeriod with weekDays left out, Send with all of its values distinct, and GetEKeys both with and without its filters. Those would catch a swapped id, a displaced period or a forgotten date.

@@ -1,9 +1,10 @@
 /*
- * Wraps the electronic-key endpoints of the remote lock API. Each method fills a RequestBuilder
+ * Wraps the electronic-key endpoints of the remote lock API. Each call fills a RequestBuilder
  * with the endpoint path, the client id held from construction, the caller's access token and the
  * call's own values, then passes it to a BaseService helper and returns the parsed result. Reads
  * (key list, single key, a lock's key list) go through _GetRequest; sending, changing or removing
- * a key goes through _DoRequest. Every request ends with a "date" parameter holding the current
+ * a key goes through _DoRequest. The parts that requests share are each written once, in the
+ * private helpers below. Every request ends with a "date" parameter holding the current
  * UTC time in Unix milliseconds. The client id is the only state, so the methods can be called in
  * any order.
  */
@@ -29,21 +30,35 @@
         }
 
         /// <summary>
-        /// Sends a key for lockId to receiverUsername. No argument is checked here, so null strings
-        /// and zero dates are passed on as given, and the three enums go out as byte values.
-        /// Returns the parsed EkeySendResult.
-        /// </summary>
-        public async Task<EkeySendResult> Send(string accessToken, int lockId, string receiverUsername, string keyName, long startDate, long endDate, long startDay, long endDay, string weekDays,
-                                                                    string remarks,
-                                                                    RemoteUnlock remoteEnable = RemoteUnlock.No, EKeyType keyType = EKeyType.Normal,
-                                                                    AuthorizedEKey keyRight = AuthorizedEKey.No)
-        {
-            var request = new RequestBuilder("v3/key/send");
+        /// Starts a request with the values every endpoint takes first: the client id and the
+        /// caller's access token. The caller adds its own values next and closes with _AddDate.
+        /// </summary>
+        private RequestBuilder _StartRequest(string path, string accessToken)
+        {
+            var request = new RequestBuilder(path);
             request.AddUrlParam("clientId", _ClientId);
             request.AddUrlParam("accessToken", accessToken);
-            request.AddUrlParam("lockId", lockId);
-            request.AddUrlParam("receiverUsername", receiverUsername);
-            request.AddUrlParam("keyName", keyName);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Closes a request with the current UTC time in Unix milliseconds. It is read while the
+        /// request is being built, so it records when the call was made; for example, 1000 would
+        /// mean one second after the Unix epoch.
+        /// </summary>
+        private static void _AddDate(RequestBuilder request)
+        {
+            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
+        /// Adds the values that say when a key is valid. Nothing is checked or left out here, so a
+        /// null weekDays is handed to AddUrlParam as it is.
+        /// </summary>
+        private static void _AddPeriod(RequestBuilder request, long startDate, long endDate, long startDay, long endDay,
+                                        EKeyType keyType, string weekDays)
+        {
             request.AddUrlParam("startDate", startDate);
             request.AddUrlParam("endDate", endDate);
             request.AddUrlParam("startDay", startDay);
@@ -51,12 +66,54 @@
             // Cast to byte so the numeric value of the enum is sent, not its name.
             request.AddUrlParam("keyType", (byte)keyType);
             request.AddUrlParam("weekDays", weekDays);
+        }
+
+        /// <summary>
+        /// Adds the page to read and the largest number of entries it may hold.
+        /// </summary>
+        private static void _AddPage(RequestBuilder request, int pageNo, int pageSize)
+        {
+            request.AddUrlParam("pageNo", pageNo);
+            request.AddUrlParam("pageSize", pageSize);
+        }
+
+        /// <summary>
+        /// Runs a command that needs nothing but the key it acts on. Endpoints that also want the
+        /// lock get lockId, which is sent ahead of keyId; null leaves it out.
+        /// </summary>
+        private async Task<ErrorModel> _ChangeKey(string path, string accessToken, int keyId, int? lockId = null)
+        {
+            var request = _StartRequest(path, accessToken);
+            if (lockId.HasValue)
+            {
+                request.AddUrlParam("lockId", lockId.Value);
+            }
+            request.AddUrlParam("keyId", keyId);
+            _AddDate(request);
+
+            return await this._DoRequest<ErrorModel>(request);
+        }
+
+        /// <summary>
+        /// Sends a key for lockId to receiverUsername. No argument is checked here, so null strings
+        /// and zero dates are passed on as given, and the three enums go out as byte values.
+        /// Returns the parsed EkeySendResult.
+        /// </summary>
+        public async Task<EkeySendResult> Send(string accessToken, int lockId, string receiverUsername, string keyName, long startDate, long endDate, long startDay, long endDay, string weekDays,
+                                                                    string remarks,
+                                                                    RemoteUnlock remoteEnable = RemoteUnlock.No, EKeyType keyType = EKeyType.Normal,
+                                                                    AuthorizedEKey keyRight = AuthorizedEKey.No)
+        {
+            var request = _StartRequest("v3/key/send", accessToken);
+            request.AddUrlParam("lockId", lockId);
+            request.AddUrlParam("receiverUsername", receiverUsername);
+            request.AddUrlParam("keyName", keyName);
+            _AddPeriod(request, startDate, endDate, startDay, endDay, keyType, weekDays);
             request.AddUrlParam("remarks", remarks);
+            // Cast to byte so the numeric value of the enum is sent, not its name.
             request.AddUrlParam("remoteEnable", (byte)remoteEnable);
             request.AddUrlParam("keyRight", (byte)keyRight);
-            // Read while the request is being built, so it records when the call was made; for
-            // example, 1000 would mean one second after the Unix epoch.
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());            
+            _AddDate(request);
 
             return await this._DoRequest<EkeySendResult>(request);
         }
@@ -68,9 +125,7 @@
         public async Task<EKeyListResponse> GetEKeys(string accessToken, string lockAlias = null,
                                                     int? groupId = null, int pageNo = 1, int pageSize = 100)
         {
-            var request = new RequestBuilder(@"v3/key/list");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
+            var request = _StartRequest(@"v3/key/list", accessToken);
 
             // A null or empty alias leaves this filter out of the request rather than sending an
             // empty value.
@@ -83,9 +138,8 @@
             {
                 request.AddUrlParam("groupId", groupId.Value);
             }
-            request.AddUrlParam("pageNo", pageNo);
-            request.AddUrlParam("pageSize", pageSize);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddPage(request, pageNo, pageSize);
+            _AddDate(request);
 
             return await this._GetRequest<EKeyListResponse>(request);
         }
@@ -95,11 +149,9 @@
         /// </summary>
         public async Task<EKey> GetEKey(string accessToken, int lockId)
         {
-            var request = new RequestBuilder(@"v3/key/get");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
+            var request = _StartRequest(@"v3/key/get", accessToken);
             request.AddUrlParam("lockId", lockId);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddDate(request);
 
             return await this._GetRequest<EKey>(request);
         }
@@ -110,13 +162,10 @@
         /// </summary>
         public async Task<LockEKeyListResponse> GetLockEKeys(string accessToken, int lockId, int pageNo = 1, int pageSize = 100)
         {
-            var request = new RequestBuilder(@"v3/lock/listKey");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
+            var request = _StartRequest(@"v3/lock/listKey", accessToken);
             request.AddUrlParam("lockId", lockId);
-            request.AddUrlParam("pageNo", pageNo);
-            request.AddUrlParam("pageSize", pageSize);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddPage(request, pageNo, pageSize);
+            _AddDate(request);
 
             return await this._GetRequest<LockEKeyListResponse>(request);
         }
@@ -127,13 +176,7 @@
         /// </summary>
         public async Task<ErrorModel> Delete(string accessToken, int keyId)
         {
-            var request = new RequestBuilder(@"v3/key/delete");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
-            request.AddUrlParam("keyId", keyId);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-
-            return await this._DoRequest<ErrorModel>(request);
+            return await _ChangeKey(@"v3/key/delete", accessToken, keyId);
         }
 
         /// <summary>
@@ -142,13 +185,11 @@
         /// </summary>
         public async Task<ErrorModel> Update(string accessToken, int keyId, string keyName, RemoteUnlock remoteEnable)
         {
-            var request = new RequestBuilder(@"v3/key/update");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
+            var request = _StartRequest(@"v3/key/update", accessToken);
             request.AddUrlParam("keyId", keyId);
             request.AddUrlParam("keyName", keyName);
             request.AddUrlParam("remoteEnable", (byte)remoteEnable);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddDate(request);
 
             return await this._DoRequest<ErrorModel>(request);
         }
@@ -160,17 +201,10 @@
         public async Task<ErrorModel> ChangePeriod(string accessToken, int keyId, long startDate, long endDate, long startDay, long endDay,
                                                     string weekDays = null, EKeyType keyType = EKeyType.Normal)
         {
-            var request = new RequestBuilder(@"v3/key/changePeriod");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
+            var request = _StartRequest(@"v3/key/changePeriod", accessToken);
             request.AddUrlParam("keyId", keyId);
-            request.AddUrlParam("startDate", startDate);
-            request.AddUrlParam("endDate", endDate);
-            request.AddUrlParam("startDay", startDay);
-            request.AddUrlParam("endDay", endDay);
-            request.AddUrlParam("keyType", (byte)keyType);
-            request.AddUrlParam("weekDays", weekDays);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddPeriod(request, startDate, endDate, startDay, endDay, keyType, weekDays);
+            _AddDate(request);
 
             return await this._DoRequest<ErrorModel>(request);
         }
@@ -181,24 +215,12 @@
         /// </summary>
         public async Task<ErrorModel> Freeze(string accessToken, int keyId)
         {
-            var request = new RequestBuilder(@"v3/key/freeze");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
-            request.AddUrlParam("keyId", keyId);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-
-            return await this._DoRequest<ErrorModel>(request);
+            return await _ChangeKey(@"v3/key/freeze", accessToken, keyId);
         }
 
         public async Task<ErrorModel> Unfreeze(string accessToken, int keyId)
         {
-            var request = new RequestBuilder(@"v3/key/unfreeze");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
-            request.AddUrlParam("keyId", keyId);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-
-            return await this._DoRequest<ErrorModel>(request);
+            return await _ChangeKey(@"v3/key/unfreeze", accessToken, keyId);
         }
 
         /// <summary>
@@ -207,26 +229,12 @@
         /// </summary>
         public async Task<ErrorModel> Authorize(string accessToken, int lockId, int keyId)
         {
-            var request = new RequestBuilder(@"v3/key/authorize");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
-            request.AddUrlParam("lockId", lockId);
-            request.AddUrlParam("keyId", keyId);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-
-            return await this._DoRequest<ErrorModel>(request);
+            return await _ChangeKey(@"v3/key/authorize", accessToken, keyId, lockId: lockId);
         }
 
         public async Task<ErrorModel> Unauthorize(string accessToken, int lockId, int keyId)
         {
-            var request = new RequestBuilder(@"v3/key/unauthorize");
-            request.AddUrlParam("clientId", _ClientId);
-            request.AddUrlParam("accessToken", accessToken);
-            request.AddUrlParam("lockId", lockId);
-            request.AddUrlParam("keyId", keyId);
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-
-            return await this._DoRequest<ErrorModel>(request);
+            return await _ChangeKey(@"v3/key/unauthorize", accessToken, keyId, lockId: lockId);
         }
     }
 }
